The rule that decides when a linked object may be fetched directly from the business core is spelled out in full in three getters of Storeroom: AddToStoreroom, ParentStoreroom and Country. The two storeroom getters also repeat the whole fetch-and-cache sequence around it, differing only in the link they serve. If the server, exchange or XML feed handling ever changes, one link can easily be missed and start loading differently from the others. State the rule once and let the two storeroom links share one loading path. Public members, fetched objects and caching must stay as they are.

AddToStoreroom, ParentStoreroom and Country each open with the same long condition. The cached field must be null, the ID must be above zero, the core must be in server mode, and it must be either outside exchange mode or in XML feed mode. If all of that holds, the getter fetches the object from _BusinessCore. After that, whether or not a fetch took place, the result goes through GetPropertyValue and is stored back in the field.

The weakness is that this mode rule is a single decision written three times. The comments already admit it: the parent link says it uses the same conditions as AddToStoreroom, and the country says the same about the storeroom links. A comment cannot keep three expressions in step, though. Someone who adjusts the ForExchange part in one getter gets a storeroom whose parent loads under one policy and whose country loads under another, and nothing in the code would point that out.

There are two levels of repetition, so I want two small private helpers. The first, canFetchLinked, answers only whether an ID may be fetched directly under the current core modes. The second, getLinkedStoreroom, holds the full sequence for a storeroom link: null check, fetch through GetStoreroom, then GetPropertyValue and the store back. Both storeroom getters shrink to one call that passes their field, their ID and their property name.

Country uses only the first helper. It has a different type and fetches through GetCountry, so folding it into the same loader would take a generic method with a delegate for the fetch, or a loader that works on object and casts. Either is more machinery than one remaining getter justifies. It would also risk turning the typed null comparison into one on a generic or object type, and I would then have to check whether the base classes give equality a meaning of their own. Keeping the null check typed in each place avoids that question.

The cached field goes into getLinkedStoreroom by ref, and that is deliberate. Today a directly fetched storeroom is written to the field before GetPropertyValue is called. If the helper took the field by value and only returned the result, an exception from GetPropertyValue would lose the fetched object, and the next read would fetch it again. With ref the field is written at the same two moments as now.

Take IDAddToStoreroom equal to 7 with nothing cached, ServerMode true and ForExchange false. The present getter calls GetStoreroom(7), stores the result and passes it to GetPropertyValue with the name "AddToStoreroom" and the ID 7. The new path makes the same two calls with the same arguments. If ForExchange is true and XmlFeedMode is false, the condition fails in both forms, and GetPropertyValue receives null and 7. With an ID of int.MinValue the comparison with zero fails first, so neither form reaches the mode flags.

One small difference lies in how often the ID is read. In the fetching case a storeroom getter now reads its ID property three times: in the condition, for the fetch and for GetPropertyValue. The helper receives it as an argument, so it is read once, before the null check. Even with a cached object the present code reads it for GetPropertyValue, so no read appears where there was none. The property probably makes sure the attributes are loaded, and one read should be enough for that, assuming GetStoreroom does not alter the ID of the storeroom that is asking. Country still reads its ID as it does today.

The comments have to move with the logic. The explanation of the conditions belongs on canFetchLinked, and the remark about caching on getLinkedStoreroom, while Country needs only a line on why it keeps its own fetch. The setters are untouched, since they go through SetProperty and never consult the rule. A test should run each of the three links through the combinations of ServerMode, ForExchange and XmlFeedMode with a positive ID, plus IDs of 0 and int.MinValue, and check whether a direct fetch happens. It should also pin that each storeroom link passes its own property name, because a swapped name is the likeliest slip here.

@@ -155,15 +155,7 @@
         // ##################################################################################
         public Storeroom AddToStoreroom {
             get {
-                // Fetches the storeroom from BusinessCore directly only when four conditions hold:
-                // nothing is cached, the ID is positive (so int.MinValue and 0 skip it), the core
-                // is in server mode, and the core is either not in exchange mode or is in XML feed
-                // mode. Otherwise GetPropertyValue alone decides, and its result is cached in the
-                // field either way.
-                if ( _AddToStoreroom == null && this.IDAddToStoreroom > 0 && _BusinessCore.ServerMode && ( !_BusinessCore.ForExchange || _BusinessCore.XmlFeedMode ) ) {
-                    _AddToStoreroom = _BusinessCore.GetStoreroom( this.IDAddToStoreroom );
-                }
-				return _AddToStoreroom = (Storeroom)GetPropertyValue("AddToStoreroom", _AddToStoreroom, this.IDAddToStoreroom);
+                return getLinkedStoreroom( ref _AddToStoreroom, this.IDAddToStoreroom, "AddToStoreroom" );
             }
 			// SetProperty also writes the linked storeroom's ID into IDAddToStoreroom. Assigning
 			// null sets that ID to int.MinValue.
@@ -172,21 +164,16 @@
 
 		public Storeroom ParentStoreroom {
             get {
-                // Uses the same lazy-load conditions as AddToStoreroom, applied to the parent
-                // link.
-                if ( _ParentStoreroom == null && this.IDParentStoreroom > 0 && _BusinessCore.ServerMode && ( !_BusinessCore.ForExchange || _BusinessCore.XmlFeedMode ) ) {
-                    _ParentStoreroom = _BusinessCore.GetStoreroom( this.IDParentStoreroom );
-                }
-				return _ParentStoreroom = (Storeroom)GetPropertyValue("ParentStoreroom", _ParentStoreroom, this.IDParentStoreroom);
+                return getLinkedStoreroom( ref _ParentStoreroom, this.IDParentStoreroom, "ParentStoreroom" );
             }
 			set { _ParentStoreroom = (Storeroom)SetProperty(_ParentStoreroom, value, ref _Attributes.IDParentStoreroom, value != null ? value.IDStoreroom : int.MinValue, "ParentStoreroom"); }
         }
 
         public Country Country {
             get {
-                // Uses the same lazy-load conditions as the storeroom links, fetching through
-                // GetCountry.
-                if ( _Country == null && this.IDCountry > 0 && _BusinessCore.ServerMode && ( !_BusinessCore.ForExchange || _BusinessCore.XmlFeedMode ) ) {
+                // Shares only the fetch conditions with the storeroom links, because a country has
+                // its own type and is fetched through GetCountry.
+                if ( _Country == null && canFetchLinked( this.IDCountry ) ) {
                     _Country = _BusinessCore.GetCountry( this.IDCountry );
                 }
 				return _Country = (Country)GetPropertyValue("Country", _Country, this.IDCountry);
@@ -225,6 +212,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a linked object may be fetched from BusinessCore directly. The ID must be
+        /// positive (so int.MinValue and 0 are refused), the core must be in server mode, and it
+        /// must be either outside exchange mode or in XML feed mode.
+        /// </summary>
+        private bool canFetchLinked( int id )
+        {
+            return id > 0 && _BusinessCore.ServerMode && ( !_BusinessCore.ForExchange || _BusinessCore.XmlFeedMode );
+        }
+
+        /// <summary>
+        /// Loads a linked storeroom lazily. It is fetched directly only when nothing is cached and
+        /// canFetchLinked allows it. Otherwise GetPropertyValue alone decides, and its result is
+        /// cached in the passed field either way.
+        /// </summary>
+        private Storeroom getLinkedStoreroom( ref Storeroom linked, int id, string property )
+        {
+            // The field is passed by ref so that a fetched storeroom is already cached when
+            // GetPropertyValue runs.
+            if ( linked == null && canFetchLinked( id ) ) {
+                linked = _BusinessCore.GetStoreroom( id );
+            }
+            return linked = (Storeroom)GetPropertyValue( property, linked, id );
+        }
+
         public Storeroom()
         {
         } // public Storeroom()
